In the sales delivery note list, the code that turns each repository row into a result names every field three times: once on the row, once as a local variable that does nothing with it, and once as a positional argument. The only field that is really translated, the Portpag text, is lost in the middle, and its enum is spelled out with a very long qualified name on every case. Make this mapping short enough to check at a glance. The returned values, their order and the failure on an unknown Portpag must stay exactly as they are.

The lambda given to Select does two very different things with a row. For 29 fields it copies a property into a local and later passes that local, unchanged, to the ResultadosAlbaran constructor. For one field, Portpag, it maps a text to an enum member. Both are written in the same form, as a typed local assigned from p, so the one line of real logic looks like all the others.

The cost is more than length. The constructor arguments are positional, and the comment above the call already warns that swapped neighbours of the same type would compile and mislabel values. To check importe_dto today I have to look at the argument, go up to the local of that name, and confirm that the local reads p.Importe_dto. A slip in either step produces a wrong figure with no compiler complaint, so each pass-through local is a second place for the same mistake.

The locals add nothing in return. None of the 29 is checked, combined, formatted or used twice. Their declared types say whether a value may be null, as with int? for gvagente_cod or string? for atte, but the constructor's parameters and the row's properties carry that information too. Removing a local therefore loses no rule, only a restatement.

So I pass the row's properties straight into the constructor. The argument list then reads p.Ggalbtip_cod, p.Ggalbtip_des, p.N_albaran and so on, in exactly the sequence the locals had. The portpag argument stays where it is, between p.Ggmenvio_des and p.Atte. As the only bare name in the list, it now tells the reader that something happened to it first.

The second awkwardness is the type name. IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag is written out in the declaration of portpag and again in each of the four arms, and the shorter form without the enum appears once more in the constructor call. I add a using alias called ResultadosAlbaran, so that an arm becomes ResultadosAlbaran.AlbaranPortPag.Debidos. The word that differs between arms is then easy to see.

An alias directive does not benefit from the other using directives beside it, so its target has to be written in full, starting from Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta. That namespace is inferred from the existing imports and should be confirmed by a build, although a wrong guess could only fail to compile. The alias is local to this source file, so no other code sees a new name.

I considered using named arguments, which would remove the danger of swapped values altogether. That depends on the parameter names of the ResultadosAlbaran constructor, which is declared elsewhere and which I would have to check first. It would also make the list longer, whereas the aim here is to shorten it. It can still be done later on top of the direct list.

I also considered moving the Portpag switch into a private method. It has a single use here, and the comment above it explains what an unlisted value does to the whole page, which makes most sense right where the page's rows are mapped. Leaving it in the lambda keeps that explanation true and in place. The comment says the single-note use case has the same mapping, but sharing the two would probably involve a different enum type and would reach beyond this class.

Take a row with N_albaran 1042, Ggmenvio_des "Agencia", Portpag "PAGADOS", Atte null and Importe_total 121.00. Under the present lines these go through n_albaran, ggmenvio_des, atte and importe_total, and the result receives 1042, "Agencia", the Pagados member, null and 121.00 in their positions. Under the new lines the constructor reads the same properties directly and receives the same five values in the same positions.

Now take a row whose Portpag is "pagados" in lower case. The switch compares exact strings, so no arm matches today and the discard arm throws NotSupportedException. That arm is untouched and the four literals are spelled as before, so the new lines throw the same exception for the same row, and the page still fails as a whole.

There is one small difference in evaluation. Today the first fourteen properties are read before Portpag is translated; afterwards Portpag is read first and the others only once the translation succeeds. That would matter only if reading a property had a side effect or could throw. The row type is probably a plain data record, so I regard this as harmless, and each property is still read once per successfully mapped row.

For callers nothing moves. The controller builds the filter and the order with Condicion.Crea and Ordenacion.Crea and passes the page and element numbers along with the use case; none of those inputs is affected by how a row is copied. The record being constructed is the same type under a shorter name, so whatever is serialised from it stays as it was.

The comment about positional arguments remains correct and matters as much as before, since direct arguments can still be swapped. I put one sentence in front of it saying that every value apart from portpag is passed on as the row holds it. A future maintainer who needs to transform another field then knows that this breaks the pattern and deserves to be visible.

A test worth having builds one row in which every field has a distinct value, especially the five amounts Importe_lineas, Importe_dto, Importe_impu, Importe_total and Importe_rec and the three ClasifCli strings, and asserts each property of the result. That is the check that catches a swap. Beside it belong one case per accepted Portpag text and one for an unlisted text that expects NotSupportedException. All of them should pass before and after this work, which is the right measure for a change that only simplifies.

@@ -12,6 +12,7 @@
 using Dalrazo.Bd.Servicios;
 using Dalrazo.CasosDeUso.Atributos;
 using Dalrazo.Filtros;
+using ResultadosAlbaran = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta.IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran;
 
 namespace Dalrazo.Api.Modulo.B2B.CasosDeUso.AlbaranesVenta;
 
@@ -80,85 +81,55 @@
                 resultados.Elementos
                     .Select(p => 
                     {
-                        string ggalbtip_cod = p.Ggalbtip_cod;
-                        string ggalbtip_des = p.Ggalbtip_des;
-                        int n_albaran = p.N_albaran;
-                        int ggclipr_cod = p.Ggclipr_cod;
-                        string ggclipr_nom = p.Ggclipr_nom;
-                        int? gvagente_cod = p.Gvagente_cod;
-                        string gvagente_nom = p.Gvagente_nom;
-                        DateTime f_albaran = p.F_albaran;
-                        string ggestado_cod = p.Ggestado_cod;
-                        string ggestado_des = p.Ggestado_des;
-                        string rsocial_cod = p.Rsocial_cod;
-                        string rsocial_nom = p.Rsocial_nom;
-                        string ggmenvio_cod = p.Ggmenvio_cod;
-                        string ggmenvio_des = p.Ggmenvio_des;
-
                         // Same exact, case-sensitive mapping as in the single-note use case. One
                         // row with an unlisted value throws NotSupportedException and fails the
                         // whole page, not just that row.
-                        IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag portpag = p.Portpag switch
+                        ResultadosAlbaran.AlbaranPortPag portpag = p.Portpag switch
                         {
-                            "DEBIDOS" => IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag.Debidos,
-                            "PAGADOS" => IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag.Pagados,
-                            "CARGADOS" => IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag.Cargados,
-                            "SIN-DETERMINAR" => IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag.SinDeterminar,
+                            "DEBIDOS" => ResultadosAlbaran.AlbaranPortPag.Debidos,
+                            "PAGADOS" => ResultadosAlbaran.AlbaranPortPag.Pagados,
+                            "CARGADOS" => ResultadosAlbaran.AlbaranPortPag.Cargados,
+                            "SIN-DETERMINAR" => ResultadosAlbaran.AlbaranPortPag.SinDeterminar,
                             _ => throw new NotSupportedException()
                         };
 
-                        string? atte = p.Atte;
-                        string monedas_cod = p.Monedas_cod;
-                        string monedas_des = p.Monedas_des;
-                        decimal importe_lineas = p.Importe_lineas;
-                        decimal importe_dto = p.Importe_dto;
-                        decimal importe_impu = p.Importe_impu;
-                        decimal importe_total = p.Importe_total;
-                        string hist_sn = p.Hist_sn;
-                        string? su_ref_albaran = p.Su_ref_albaran;
-                        string? clasifcli1 = p.ClasifCli1;
-                        string? clasifcli2 = p.ClasifCli2;
-                        string? clasifcli3 = p.ClasifCli3;
-                        string? comentario = p.Comentario;
-                        decimal importe_rec = p.Importe_rec;
-                        string? monedas_iso = p.Monedas_iso;
-
+                        // Apart from portpag, every value is passed on as the row holds it.
                         // The arguments are positional, and this order differs from the
                         // single-note record. Here the shipping method comes before portpag, and
                         // the currency fields follow atte. Neighbouring decimals or strings that
                         // are swapped would compile but mislabel values.
-                        return new IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran
+                        return new ResultadosAlbaran
                         (
-                            ggalbtip_cod,
-                            ggalbtip_des,
-                            n_albaran,
-                            ggclipr_cod,
-                            ggclipr_nom,
-                            gvagente_cod,
-                            gvagente_nom,
-                            f_albaran,
-                            ggestado_cod,
-                            ggestado_des,
-                            rsocial_cod,
-                            rsocial_nom,
-                            ggmenvio_cod,
-                            ggmenvio_des,
+                            p.Ggalbtip_cod,
+                            p.Ggalbtip_des,
+                            p.N_albaran,
+                            p.Ggclipr_cod,
+                            p.Ggclipr_nom,
+                            p.Gvagente_cod,
+                            p.Gvagente_nom,
+                            p.F_albaran,
+                            p.Ggestado_cod,
+                            p.Ggestado_des,
+                            p.Rsocial_cod,
+                            p.Rsocial_nom,
+                            p.Ggmenvio_cod,
+                            p.Ggmenvio_des,
                             portpag,
-                            atte,
-                            monedas_cod,
-                            monedas_des,
-                            importe_lineas,
-                            importe_dto,
-                            importe_impu,
-                            importe_total,
-                            hist_sn,
-                            su_ref_albaran,
-                            clasifcli1,
-                            clasifcli2,
-                            clasifcli3,
-                            comentario,
-                            importe_rec,
-                            monedas_iso
+                            p.Atte,
+                            p.Monedas_cod,
+                            p.Monedas_des,
+                            p.Importe_lineas,
+                            p.Importe_dto,
+                            p.Importe_impu,
+                            p.Importe_total,
+                            p.Hist_sn,
+                            p.Su_ref_albaran,
+                            p.ClasifCli1,
+                            p.ClasifCli2,
+                            p.ClasifCli3,
+                            p.Comentario,
+                            p.Importe_rec,
+                            p.Monedas_iso
                         );
                     })
             ],
